The error reporter tests pass more easily than they should. The first test reads whichever file the server stored first, so a duplicate or stray send would go unnoticed, and it never sends the second report it creates. The failure test checks only the return values. It never checks that nothing reached the server, that the 300 ms timeout really ended the request, or that a report left unmarked by a failed send can still be sent later. These checks should be tightened so that the documented behaviour is actually pinned down.

The first test sends one report and then reads `Directory.GetFiles(reports)[0]`. The comment above that line says the server stores one file for the single report received, but nothing checks that. If the reporter posted twice, or the server wrote an extra file, the test would still read some file, find the fields, and pass. The claim in the comment is exactly what should be asserted, so I take the file list once, require it to hold a single entry, and read that entry.

The same test creates `other` only to show that the reported mark belongs to each report rather than to the reporter. At present that is shown only in the negative, because `other` is never sent and stays unmarked. Sending `other` afterwards completes the picture. It should come back true, the folder should then hold two files, and `other` should now be marked. A reporter that tracked one "last reported" slot, or that overwrote the earlier file, would fail here. I leave the existing assertions on `report` and the negative check on `other` in place and put the new checks after them.

The second test has three gaps. The silent listener accepts the connection and never answers, with a 300 ms timeout passed. The test only asserts false. If the reporter ignored the timeout argument and fell back to some long default, the test would still pass, only slowly. I time that call with a `Stopwatch` and require it to finish within 5 seconds. That bound is far above 300 ms, so a slow machine does not make the test flaky, but it is far below any sensible default HTTP timeout, so an ignored argument shows up. The assertion message carries the elapsed time so a failure explains itself. This needs `System.Diagnostics`, which the file does not import yet.

Second, the header promises that failed sends leave the report unmarked, and that is checked, but nothing checks the server side. The "elsewhere" request actually reaches the server. The server probably answers it without storing anything, since the test already expects false for it, but that still needs a check. After the three failures I assert that the reports folder is empty.

Third, being unmarked should matter, meaning a later good send still goes through. After the failures I send the same report to `address` plus "report" with the same 10 second timeout the first test uses. I assert true, require exactly one stored file, check that it contains "Type: Feedback", and confirm that the report is now marked. This is also the only place a `Feedback` report's type is seen to arrive, which makes it a useful check in its own right.

Take the silent-port call as an example. Today it returns false after roughly 300 ms and passes, and it would pass just as well after a long default timeout. With the new lines, 300 ms passes and a long wait fails with the measured elapsed time. For the first test, today one stored file passes and two stored files also pass. With the new lines, two files after the first send fail the single-file check, and after the second send anything other than two files fails.

Edge cases are limited. The folder check relies on the server using that folder only for this test's `StartServer` call, which the header suggests is so, because each test starts its own server with its own `reports` path. Everything stays inside the existing try blocks, so `server.Stop()` and `silent.Stop()` still run when an assertion fails. The null-address `ArgumentNullException` check and its position stay untouched.

The header comment at the top describes what failed sends do, so I extend it to say they store nothing on the server and that a later successful send of the same report still succeeds. That keeps the description in line with what the tests now pin down. No test names change, and no existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Sends ErrorReporter reports to a local HTTP server from TestFolders.StartServer, which writes
  * each received report into a folder that the test reads back. A successful ReportAsync marks that
- * report as already reported. A refused, unreachable or timed-out send returns false and leaves
- * the report unmarked.
+ * report as already reported. A refused, unreachable or timed-out send returns false, leaves
+ * the report unmarked and stores nothing on the server, and a later successful send of that same
+ * report still goes through.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,14 +38,23 @@
 
                 Assert.True(await reporter.ReportAsync(new Uri(address, "report"), report, TimeSpan.FromSeconds(10)));
 
-                // The server stores one file for the single report received.
-                string text = File.ReadAllText(Directory.GetFiles(reports)[0]);
+                // The server stores exactly one file for the single report received, so a duplicate
+                // or stray send shows up here rather than being hidden by reading the first file.
+                string[] files = Directory.GetFiles(reports);
+                Assert.Single(files);
+                string text = File.ReadAllText(files[0]);
                 Assert.Contains("Type: Crash", text);
                 Assert.Contains("Error: Unable to prepare & retry", text);
                 Assert.Contains("Email: user@example.com", text);
                 Assert.Contains("Log: line 1\nline 2", text);
                 Assert.True(reporter.IsAlreadyReported(report));
                 Assert.False(reporter.IsAlreadyReported(other));
+
+                // Sending the second report marks it too and stores a second, separate file.
+                Assert.True(await reporter.ReportAsync(new Uri(address, "report"), other, TimeSpan.FromSeconds(10)));
+                Assert.Equal(2, Directory.GetFiles(reports).Length);
+                Assert.True(reporter.IsAlreadyReported(report));
+                Assert.True(reporter.IsAlreadyReported(other));
             } finally {
                 server.Stop();
             }
@@ -68,8 +79,20 @@
                 // silent port with a 300 ms timeout.
                 Assert.False(await reporter.ReportAsync(new Uri(address, "elsewhere"), report));
                 Assert.False(await reporter.ReportAsync(new Uri("http://localhost:" + TestFolders.FreePort() + "/report"), report));
+                // The 300 ms timeout must really end the request; the bound is generous so machine
+                // speed does not matter, yet a fallback to a long default timeout still fails.
+                Stopwatch watch = Stopwatch.StartNew();
                 Assert.False(await reporter.ReportAsync(new Uri("http://localhost:" + ((IPEndPoint) silent.LocalEndpoint).Port + "/report"), report, TimeSpan.FromMilliseconds(300)));
+                watch.Stop();
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "The silent send took " + watch.Elapsed + ".");
                 Assert.False(reporter.IsAlreadyReported(report));
+                // None of the failed sends left anything on the server.
+                Assert.Empty(Directory.GetFiles(reports));
+
+                // After the failures the same report can still be sent, and only then is it marked.
+                Assert.True(await reporter.ReportAsync(new Uri(address, "report"), report, TimeSpan.FromSeconds(10)));
+                Assert.Contains("Type: Feedback", File.ReadAllText(Assert.Single(Directory.GetFiles(reports))));
+                Assert.True(reporter.IsAlreadyReported(report));
             } finally {
                 silent.Stop();
                 server.Stop();
